Registering the WebPaneDragStartEventArgs description is meant to fill its shared metadata table once and to do nothing when repeated for the same context. Neither holds. When two generation runs start at the same moment, one can register a table that is still empty or half filled. A second Register call on one context also registers the description constructor and table all over again, replacing whatever the context holds by then. Every context should get this type exactly once, after its dependencies, and always with the complete table. Later calls for that context, including cyclic ones, should change nothing.

Two promises are written down here, and the code keeps neither of them fully. The summary on EnsureMetadata says the shared table is filled once, and the comment above the HasMetadata check says a repeat call is a no-op for the context. Both are about doing something once, one per process and one per context, and both matter to whoever generates code from the result.

The first problem is the order of work in the null check. The static field _metadata is assigned a new, empty dictionary, and only then does FillMetadata write into it. From the assignment onwards any other thread sees a non-null field, skips the block and carries on with a table that another thread is still writing to. Dictionary does not support reads during a write, so this is worse than missing keys: the outcome of such a read is undefined.

A concrete interleaving shows it. Thread one runs the assignment and is paused before FillMetadata has stored anything. Thread two calls Register with its own context, finds _metadata non-null, and passes a dictionary with zero entries to the context. If that context reads "__qualifiedNameTS" straight away, it finds nothing, where it should find "String:PaneDragStartEventArgs". With the table built before it becomes reachable, thread two waits for the initializer and gets the full table.

There is a second interleaving in the same block. Both threads can see null, and each then creates a dictionary. The field is read afresh at each use, so one context can be marked as having seen the first dictionary and then be handed the second. A later HasMetadata check for that context asks about a table it was never marked with, and the guard against repeated work may no longer recognise the visit. A single table for the life of the process removes this case as well.

The second problem sits between EnsureMetadata and Register. EnsureMetadata returns nothing, so its early return only skips the dependencies. Register cannot tell a first visit from a later one and goes on to call RegisterDescriptionConstructor and context.Register regardless. Calling Register twice on a fresh context therefore gives one pass over the dependencies but two registrations of "WebPaneDragStartEventArgs". If something has put its own constructor under that name in between, the second call probably overwrites it, though that depends on how the context treats a name it already holds. Under the new lines the second call ends right after the check, so there is one registration and nothing is disturbed.

For the table I choose a static readonly field with an initializer. The runtime runs a type initializer once and makes competing threads wait for it, which is precisely the guarantee needed. A lock around the null check would also work, but it needs an extra object, and every later read of the field would have to be reasoned about too. Filling a local dictionary and assigning it last would close the half-filled window, yet two threads could still each publish their own table, so it only solves half of the problem.

The initializer needs a method that returns a finished dictionary, so CreateMetadata makes one, passes it to FillMetadata and returns it. FillMetadata stays as it is, with the same signature, because it is internal and other code in the assembly may fill a dictionary of its own with it. CreateMetadata uses no other static state, so there is no initialization order to worry about and no other type's initializer that it could wait on.

For the per-context half, the helper has to report what it found. It now returns false when the context already has the table and true after it has registered the dependencies, and Register stops on false. Since it no longer creates any metadata, the name EnsureMetadata would mislead, so it becomes RegisterDependencies; it is private, so no other class can be calling it. Repeating the HasMetadata check inside Register is not an option on its own, because by the time the helper returns from a first visit the context is already marked and the check would be true in both cases.

Cycles deserve care. The context is marked before the dependency call, so a dependency that leads back here finds the table already seen. Today that inner call still registers this type, and the outer call then does it a second time. After the change the inner call leaves it alone and the outer one registers the type when the dependencies are done. The order for an ordinary first visit is the same as now: dependencies first, then this type's constructor, then its table. Only a dependency that looks this type up in the middle of a cycle would notice a difference, and I consider that unlikely, but the detail type's registration is worth checking for it.

One trade-off remains. If registering a dependency throws, the context is already marked. Today a retry on that context registers this type but skips the dependencies, leaving a Detail entry whose type may be absent. Afterwards a retry does nothing at all. Neither gives a usable context, so a failed run should start again with a new one. Registering this type ahead of its dependencies would soften that, but it would change the order on every successful run, which I do not want.

Callers keep what they rely on. Register has the same signature, and the factory still creates a new description on each call. The detail description has its own constructor registration under "WebPaneDragStartEventArgsDetail", which this work does not touch. The documentation on Register does need to change, because it speaks of updating metadata as though a repeated call had that effect; it should state that only the first call for a context registers anything.

Tests should pin both promises. One registers a context, puts a different constructor under "WebPaneDragStartEventArgs", calls Register again and checks that the replacement survives; whether the context allows that lookup directly still has to be checked. Another starts several threads behind a barrier, each with its own context, and checks that every context holds the complete table. That one only exercises the initializer in a process where this class has not been used yet, so it cannot prove the absence of a race; the guarantee rests on the runtime's initializer rule.

@@ -11,33 +11,50 @@
     /// </summary>
     public class WebPaneDragStartEventArgsDescriptionMetadata
     {
-        private static Dictionary<string, string> _metadata;
+        // Shared by all contexts. The type initializer runs once and other threads wait for it, so
+        // nobody can see this table missing, empty or half filled.
+        private static readonly Dictionary<string, string> _metadata = CreateMetadata();
 
         /// <summary>
-        /// Fills the shared table once, then registers dependencies only on this context's first
+        /// Marks this type as seen and registers its dependencies, only on this context's first
         /// visit.
         /// </summary>
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        /// <param name="context">The context that is being filled</param>
+        /// <returns>
+        /// True on the first visit, when the caller still has to register this type itself; false
+        /// when the context has been here before and nothing is left to do.
+        /// </returns>
+        private static bool RegisterDependencies(TypeDescriptionContext context)
         {
-            if (_metadata == null)
-            {
-                _metadata = new Dictionary<string, string>();
-                WebPaneDragStartEventArgsDescriptionMetadata.FillMetadata(_metadata);
-            }
-
             // Makes a repeat call a no-op for this context and ends cyclic registration.
             if (context.HasMetadata(_metadata))
-                return;
+                return false;
 
             // Must come before the dependency call, because a dependency that refers back here
-            // would otherwise re-enter without end.
+            // would otherwise re-enter without end. The inner call leaves this type to the outer
+            // one, which registers it when the dependencies are done.
             context.MarkSeen(_metadata);
 
             // Detail points to the detail description, so that type has to be registered alongside
             // this one.
             WebPaneDragStartEventArgsDetailDescriptionMetadata.Register(context);
+
+            return true;
         }
 
+        /// <summary>
+        /// Builds the shared table and hands it out only when it is complete.
+        /// </summary>
+        private static Dictionary<string, string> CreateMetadata()
+        {
+            Dictionary<string, string> metadata = new Dictionary<string, string>();
+            FillMetadata(metadata);
+            return metadata;
+        }
+
+        /// <summary>
+        /// Writes the entries of this type into the given table.
+        /// </summary>
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
             metadata["__qualifiedNameTS"] = "String:PaneDragStartEventArgs";
@@ -48,14 +65,20 @@
         }
 
         /// <summary>
-        /// Use this api to get the complete set of typedescription metadata associated with this type or to update metadata of this type and its referenced types
+        /// Use this api to add the complete set of typedescription metadata associated with this type and its referenced types to a context
+        /// </summary>
         /// <param name="context">The current type description context being used in the current run of code generation</param>
-        /// </summary>
+        /// <remarks>
+        /// Only the first call for a context registers anything. Later calls leave the context as it
+        /// is, including a constructor or table that has been registered for this type since.
+        /// </remarks>
         public static void Register(TypeDescriptionContext context)
         {
-            EnsureMetadata(context);
+            if (!RegisterDependencies(context))
+                return;
 
-            // The factory lambda creates a fresh description each time it is called.
+            // Reached once per context. The factory lambda creates a fresh description each time it
+            // is called.
             context.RegisterDescriptionConstructor("WebPaneDragStartEventArgs", () => new WebPaneDragStartEventArgsDescription());
             context.Register("WebPaneDragStartEventArgs", WebPaneDragStartEventArgsDescriptionMetadata._metadata);
         }
